The web inertia for a splice is only available about the web's own centroid. When the top and bottom flanges have different thicknesses, that centroid is not at mid-depth of the beam. A caller adding the web to parts measured from mid-depth then gets too small a value, with nothing to signal it. Please make the web inertia available about mid-depth of the beam as well, with or without a scaling factor, and logged like the present equation. Existing calculations and their log output must stay as they are.

Both present calculations raise h_b - t_fTop - t_fBottom to the third power, multiply by t_w and divide by 12. That is the inertia of a rectangle about its own centroid. It is correct as far as it goes, but it says nothing about where that centroid lies in the beam. With equal flanges it is at mid-depth, and the distinction does not matter. With unequal flanges the web sits off-centre, and the value belongs to an axis that the rest of the section does not share.

The shift follows from the same inputs. The middle of the web lies t_fTop plus half the web depth below the top face, which works out as h_b/2 + (t_fTop - t_fBottom)/2. So the offset from mid-depth is half the difference in flange thickness. The parallel axis theorem then adds web area times offset squared, with the area being depth times t_w. No new input is needed, which is why this belongs here rather than with each caller, who would have to rebuild the depth and the offset by hand.

Two examples show the size of the effect. For h_b = 320, both flanges 10 and t_w = 6, the depth is 300, the present result is 13,500,000, and the mid-depth result is the same because the offset is zero. For t_fTop = 40 and t_fBottom = 10, the depth is 270 and the present result is 9,841,500. The offset is 15, the extra term is 270·6·225 = 364,500, and the mid-depth result is 10,206,000, roughly 3.7 percent higher.

I do not want to put the extra term into the existing Calc methods. That would silently change results wherever flanges differ, and some callers may well want the centroidal value, for instance because they add their own shift. A flag on Calc is possible, but the two overloads already differ only by one leading double, and a trailing bool would make calls harder to read. A separate name, CalcAboutMidDepth, states the axis at the call site and leaves overload resolution for Calc alone. It gets the same two forms, with and without TimesFactor. The short form passes a factor of 1 to the long one, so the formula stands in one place.

The log needs its own text, because printing the centroidal formula beside a larger result would make the report contradict itself. I write the full expression with both terms, first in symbols and then in values, and keep the {1} tokens around the exponents as the present templates do. Instead of two nearly identical templates, I let the factor token carry its own multiplication sign and leave it empty when no factor applies. The result keeps the same symbol, and the page reference is carried over for the rectangle term; whether that page also covers the shift to mid-depth still has to be checked.

The edge cases are mild. Swapping the flange thicknesses leaves the result unchanged, since the offset is squared. If the flanges exceed the beam depth, the depth is negative, and both terms take its sign, so the result stays negative just as the cubed term alone does today. I add no guard, because that would make the two axes behave differently for the same bad input. The factor scales the whole sum and not only the first term, so 0.5 in the unequal example gives 5,103,000.

Tests should pin the equal-flange case to the present value, the unequal case to 10,206,000, and the swapped flanges to that same number. One scaled case should confirm that the factor covers both terms. It is also worth checking that Calc still returns 9,841,500 for the unequal flanges, and that the logged expression reads properly both with and without a factor. The opening comment should state which axis each result refers to, since that is the choice a caller now has to make.

@@ -2,6 +2,8 @@
  * Computes the second moment of area of the web between the flanges as a rectangle, depth³·t_w/12
  * with depth = h_b − t_fTop − t_fBottom, optionally scaled, and logs it when logging is active.
  * The depth is found with the same subtraction as in the web-area equation.
+ * Calc gives the value about the web's own centroid, CalcAboutMidDepth about mid-depth of the beam.
+ * The two differ only when the flange thicknesses differ.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -12,6 +14,17 @@
     public class EqWebSpliceMemberWebInertia : EqEquation
     {
         #region Methods
+
+        /// <summary>
+        /// The factor token {7} carries its own multiplication sign and is empty when no factor
+        /// applies, so a single template is enough.
+        /// </summary>
+        private static void WriteMidDepthToLog(double TimesFactor, double h_b, double t_fTop, double t_fBottom, double t_w, double Result)
+        {
+            string Factor = MustApplyTimesFactor(TimesFactor) == true ? TimesFactor.ToSmartString(DataType.CoeffVerySmall) + " * " : "";
+            AddEquationToLog("{6} = {7}(({8} - {9} - {10}){1}3{1}*{11}/12.0 + ({8} - {9} - {10})*{11}*(({9} - {10})/2.0){1}2{1}) = {7}(({12} - {13} - {14}){1}3{1}*{15}/12.0 + ({12} - {13} - {14})*{15}*(({13} - {14})/2.0){1}2{1}) = {5}{16}{5}",
+                             new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Symbol.EM_I_webSp), Factor, Nomenclature.DisplayName(Symbol.EM_h_b), Nomenclature.DisplayName(Symbol.EM_t_fTop), Nomenclature.DisplayName(Symbol.EM_t_fBottom), Nomenclature.DisplayName(Symbol.EM_t_w), h_b.ToSmartString(DataType.Distance, "{2}[", "]{2}"), t_fTop.ToSmartString(DataType.Distance, "{2}[", "]{2}"), t_fBottom.ToSmartString(DataType.Distance, "{2}[", "]{2}"), t_w.ToSmartString(DataType.Distance, "{2}[", "]{2}"), Result.ToSmartString(DataType.Inertia, "{2}[", "]{2}") }, "SCI P398 p.53", EQuationPriority.Low);
+        }
 
         /// <summary>
         /// In both templates the exponent is written as a literal 3 between two {1} tokens, and the
@@ -42,6 +55,21 @@
         }
 
         /// <summary>
+        ///     (h_b - t_fTop - t_fBottom)^3^*t_w/12.0 + (h_b - t_fTop - t_fBottom)*t_w*((t_fTop - t_fBottom)/2.0)^2^
+        /// </summary>
+        public static double CalcAboutMidDepth(double TimesFactor, double h_b, double t_fTop, double t_fBottom, double t_w)
+        {
+            // The web centroid lies (t_fTop - t_fBottom)/2 below mid-depth of the beam, so the
+            // parallel axis term is zero for equal flanges.
+            double Depth = h_b - t_fTop - t_fBottom;
+            double Offset = (t_fTop - t_fBottom) / 2.0;
+            double Result = TimesFactor * (Math.Pow(Depth, 3.0) * t_w / 12.0 + Depth * t_w * Math.Pow(Offset, 2.0));
+            if (IsLogginActive() == true)
+                WriteMidDepthToLog(TimesFactor, h_b, t_fTop, t_fBottom, t_w, Result);
+            return Result;
+        }
+
+        /// <summary>
         ///     (h_b - t_fTop - t_fBottom)^3^*t_w/12.0
         /// </summary>
         public static double Calc(double h_b, double t_fTop, double t_fBottom, double t_w)
@@ -54,6 +82,14 @@
             return Result;
         }
 
+        /// <summary>
+        ///     (h_b - t_fTop - t_fBottom)^3^*t_w/12.0 + (h_b - t_fTop - t_fBottom)*t_w*((t_fTop - t_fBottom)/2.0)^2^
+        /// </summary>
+        public static double CalcAboutMidDepth(double h_b, double t_fTop, double t_fBottom, double t_w)
+        {
+            return CalcAboutMidDepth(1, h_b, t_fTop, t_fBottom, t_w);
+        }
+
         #endregion
     }
 }
